The formation PVP card shown before a battle, the one filled directly from hero objects, gives a power figure for the main hero only. The two support heroes get an icon but no power, so a player cannot weigh up a full team from the card. Show each support hero's power there as well, where the card has a label for it. A slot with no support hero should show no power, and nothing of a support hero from an earlier team should remain when the same card is filled again. Cards without support power labels must keep working.

This `setHero` takes a main `Hero` and two support `Hero` objects and draws the card from them. When it reaches the power section it recomputes the main hero's power and goes on to the main level and name. The support heroes are used for one thing before that: their `SkinID` goes into `supportheroID1` and `supportheroID2`, which the summary describes as table keys for the icon names. Their power is never recomputed or written, even though the objects that hold it are right there as parameters.

The need matters most on the loading screen, which holds three `players` cards and three `enemys` cards. It probably fills them through this path, and a comparison of teams that leaves out two heroes out of three says little. The class already has `_Sup_Power1` and `_Sup_Power2`, so what is missing is a step that fills them from the `Hero` parameters.

There is a second weakness in the same place. Each support id is assigned only when its hero is not null, and nothing happens otherwise. The comment about removing the previous portrait shows that a card is expected to be refilled, so an id from the earlier team can survive into the next one. If I only added the power, a refilled card could show an old support icon beside a hidden figure, which is worse than either alone. Resetting the id to 0 when there is no hero keeps the slot and its power in agreement.

For the figure itself I follow the rule this method states for the main hero: recompute first, then show `Power` with `m_OtherAddPower` on top. The alternative is to find the support heroes by id, as the overload taking a `FormationPVPHero` does through `GetHeroByID`. That does not fit here. Its summary says those ids must belong to heroes the player owns, which an opponent's heroes do not, and in this method the ids are skin ids anyway. Reading straight from `sup1` and `sup2` avoids both problems.

Both slots need identical treatment, so I put it in one small private method, `setSupPower`, that takes a label and a hero. I call it for each slot just before the main hero's power is recomputed, once the slot icons are settled. I leave the saved-group overload alone, because it starts from ids and not from hero objects, and folding the two together would be a separate piece of work.

Take a first support hero whose `Power` is 5000 after the refresh and whose `m_OtherAddPower` is 300. Under the present lines `supportheroID1` receives the skin id and the power section moves on to the main hero, leaving `_Sup_Power1` as it was. With the new lines the label is switched on and `%power` in the `UI310014` text becomes 5300. Now fill a card with a support hero of skin 1203 and refill it with null in that slot. Today `supportheroID1` is still 1203 after the second fill; afterwards it is 0 and the label is switched off.

The label may be unassigned on some cards, so `setSupPower` returns at once when it is null and such a card goes through without an error. The label also has to be switched on again explicitly, because a card that was filled without a support hero and then with one would otherwise keep it hidden. Whether the loading screen's prefab has these two labels wired up still has to be checked; if it does not, the figures only appear once they are assigned there. I also take it that `UI310014` suits an opponent's card as well as the player's own.

A test should fill a card with two support heroes and check that each label carries its own hero's total, so that a swap of left and right is caught. It should then refill the card with only the second one and check that the first id is 0 and its label inactive, and fill it with both again to see the first label return. One more case should leave both labels unassigned and confirm that the fill completes.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Fills the card from given Hero objects. Support ids hold SkinID values here, and are used
-    /// directly as hero table keys for the icon names.
+    /// directly as hero table keys for the icon names. A slot given no hero has its id reset to 0,
+    /// and the support power labels are filled from the same Hero objects.
     /// </summary>
     private void setHero(Hero h,Hero sup1, Hero sup2, FormationType t)
     {
@@ -161,9 +162,18 @@
         {
             supportheroID1 = sup1.SkinID;
         }
+        else
+        {
+            // Drops the id of an earlier fill, so a reused card does not keep an old support hero.
+            supportheroID1 = 0;
+        }
         if (sup2 != null)
         {
             supportheroID2 = sup2.SkinID;
+        }
+        else
+        {
+            supportheroID2 = 0;
         }
         type = t;
         // Removes the previous portrait before loading a new one, so refilling does not pile up
@@ -218,6 +228,8 @@
             }
             Right_t.gameObject.SetActiveSafe(false);
         }
+        setSupPower(_Sup_Power1, sup1);
+        setSupPower(_Sup_Power2, sup2);
         // Power is recomputed before it is read. The label adds m_OtherAddPower on top of Power.
         h.RefreshPower();
         _Main_Level.text = Localization.Get("UI20250").Replace("%level", Convert.ToString(h.m_iLevel));
@@ -259,6 +271,28 @@
                 ChoiceHero();
             }));
         }
+    }
+    /// <summary>
+    /// Shows one support hero's power on a card filled from Hero objects. The label is hidden when
+    /// the slot has no hero, so that no earlier figure stays on the card.
+    /// </summary>
+    private void setSupPower(UILabel label, Hero sup)
+    {
+        // The support power labels are optional and may be unassigned.
+        if (label == null)
+        {
+            return;
+        }
+        if (sup == null)
+        {
+            label.gameObject.SetActiveSafe(false);
+            return;
+        }
+        label.gameObject.SetActiveSafe(true);
+        // Same rule as the main hero given as a Hero object: refresh, then Power plus
+        // m_OtherAddPower. The hero need not belong to the player, so it is not looked up by id.
+        sup.RefreshPower();
+        label.text = Localization.Get("UI310014").Replace("%power", Convert.ToString(sup.Power + sup.m_OtherAddPower));
     }
     /// <summary>
     /// Fills the card from the player's saved group. Every id is resolved through GetHeroByID, so
